When a depth point has been deleted and something then goes wrong while the success message is being handled, the delete is reported as failed, even though the point is already gone. A refused delete can likewise be reported as failed twice. The outcome messages should reflect only what the service did: after Started, at most one of Success or Failed, and never Failed for a delete that went through. An exception raised while an outcome message is handled should surface from Execute instead of being turned into a failure. Existing failure texts stay the same.

Execute dispatches DeleteDepthPointStarted, awaits BoxDepthPointDelete inside a try block, and then, still inside that block, dispatches either DeleteDepthPointSuccess or a DeleteDepthPointFailed with a generic message. Two catch clauses follow, one for HttpFailureResponse and one for every other Exception, and both answer by dispatching DeleteDepthPointFailed. The catch clauses are meant for the service call, but they also cover the two dispatches that come after it.

That is the cause of the problem. A dispatch runs whatever reacts to the message, probably reducers and subscribers, and any of that can throw. If it throws while Success is being handled, the exception lands in the general catch and the box is told that the delete failed. The service has already returned true by then, so the report is simply wrong, and state that Success may have updated in part now gets a Failed on top of it.

Take box "b1" and point "p7", with the service returning true and a subscriber throwing InvalidOperationException on Success. Under the present lines the sequence is Started("b1"), Success("b1", "p7"), Failed("b1", InvalidOperationException), and Execute completes as if nothing unusual had happened. Under the new lines it is Started("b1"), Success("b1", "p7"), and the InvalidOperationException leaves Execute. The last message the state sees is then the true one, and the real fault is no longer dressed up as a delete error.

The false result has the same weakness in a milder form. If the service returns false and handling the first Failed throws, the general catch sends a second Failed for the same box, this time carrying the handler's exception in place of "Failed to delete depth point." There is an odder variant too: if code reacting to Success makes a request of its own and lets an HttpFailureResponse with Forbidden escape, the user is told that depth points cannot be deleted from this box, right after one was.

I want the try block to hold the service call and the reading of its result, and nothing else. Each path in it settles a local error: null when the service confirms the delete, the generic exception for false, the readable one for a 403, and the caught exception otherwise. After the catch clauses a single if dispatches Success when error is null and Failed with that error when it is not. I leave the local without an initial value on purpose, because the compiler then insists that the try block and both catch clauses assign it, and a later branch cannot forget to choose an outcome.

I considered keeping the dispatches where they are and setting a flag once Success has gone out, so that the catch clauses could tell the two situations apart. That leaves the wrong scope in place and needs the check in both clauses, plus a rethrow. Wrapping the outcome dispatch in its own try and swallowing the exception would also stop the false Failed, but it would hide a genuine fault in a handler, which is worse than letting it out. A separate method returning the error would work just as well, yet the logic is short enough to read in one place.

The visible difference for whoever runs the action is that an exception from handling Success, or from handling the Failed that follows a false result, now comes out of Execute. This is not a new kind of behaviour here: Started is dispatched before the try, and the Failed messages sent from the catch clauses are not guarded either, so exceptions from those already surface. The change makes all the dispatches agree. Whatever awaits Execute, probably the store, should still be checked to see that it observes a faulted task.

The ordinary outcomes keep their content. A 403 still becomes "Depth points cannot be deleted from this box.", another HTTP error is still handed on as the same exception object, and anything else the service throws still ends as Failed with that exception. The view model that dispatches this action through ActionCreator passes the same three ids as before, and the constructor is not involved. I leave the cancellation token alone, since how a cancelled delete should be reported is a separate question.

Two comments need attention. The one in the general catch says that every failure is kept inside the message flow, which is too broad once handler exceptions surface, so it has to speak of the service call only. The summary at the top should say that a run ends in only one of the two outcomes and that an exception from a dispatch is not a failed delete.

A test should use a fake service returning true and a dispatch delegate that records each message and throws on Success. It should pin down that Started and Success are the only messages and that awaiting Execute throws the delegate's own exception. A second case with the service returning false and the delegate throwing on Failed should record exactly one Failed. Plain cases for true, false, a 403, another HTTP code and an arbitrary exception then guard the outcomes that must not move, including the identity of the exceptions passed through.

@@ -2,7 +2,8 @@
  * Deletes one depth point from a box through the box metadata service, dispatching Started and
  * then either Success or Failed. Failed is sent in three cases: the service returns false, it
  * answers 403, or it throws anything else. Started and Failed carry only the box id, while Success
- * also carries the deleted point's id.
+ * also carries the deleted point's id. A run ends in only one of the two. An exception thrown while
+ * a message is being dispatched is not a failed delete, so it surfaces from Execute.
  */
 using System;
 using System.Net;
@@ -45,8 +46,14 @@
         {
             dispatch(new DeleteDepthPointStarted(BoxId));
 
+            // Null once the service has confirmed the delete, otherwise the reason it failed. It has
+            // no initial value, so the compiler checks that every path below decides on an outcome.
+            Exception error;
+
             try
             {
+                // Only the service call belongs in this block. A dispatch in here would have its own
+                // exceptions reported as a failed delete.
                 bool success = await _boxMetaDataReadModel.BoxDepthPointDelete(
                     ProjectId,
                     BoxId,
@@ -54,37 +61,34 @@
 
                 // A false result with no exception is still a failure, and it is reported with a
                 // generic message.
-                if (success)
-                {
-                    dispatch(new DeleteDepthPointSuccess(BoxId, DepthPointId));
-                }
-                else
-                {
-                    dispatch(new DeleteDepthPointFailed(
-                        BoxId,
-                        new Exception("Failed to delete depth point.")));
-                }
+                error = success
+                    ? null
+                    : new Exception("Failed to delete depth point.");
             }
             catch (HttpFailureResponse e)
             {
                 // A 403 means the box does not allow deletion, so the HTTP error is swapped for
                 // readable text. Other HTTP errors are passed on unchanged.
-                if (e.Code == HttpStatusCode.Forbidden)
-                {
-                    dispatch(new DeleteDepthPointFailed(
-                        BoxId,
-                        new Exception("Depth points cannot be deleted from this box.")));
-                }
-                else
-                {
-                    dispatch(new DeleteDepthPointFailed(BoxId, e));
-                }
+                error = e.Code == HttpStatusCode.Forbidden
+                    ? new Exception("Depth points cannot be deleted from this box.")
+                    : e;
             }
             catch (Exception e)
             {
-                // Catching all remaining exceptions keeps every failure inside the message flow
-                // instead of letting it surface from Execute.
-                dispatch(new DeleteDepthPointFailed(BoxId, e));
+                // Catching all remaining exceptions keeps every failure of the service call inside
+                // the message flow instead of letting it surface from Execute.
+                error = e;
+            }
+
+            // The outcome is dispatched after the try, so an exception thrown while it is handled
+            // surfaces from Execute, as it does for Started, and never leads to a second outcome.
+            if (error == null)
+            {
+                dispatch(new DeleteDepthPointSuccess(BoxId, DepthPointId));
+            }
+            else
+            {
+                dispatch(new DeleteDepthPointFailed(BoxId, error));
             }
         }
     }
